When a breakthrough is blocked, the falling baller's left or right clip depends only on which side of him the blocker stands, however small the offset. If the blocker is almost straight ahead or behind, a few centimetres decide the side, and the baller can fall in a way that contradicts the direction the blocker is coming from. In that nearly in-line case the way the blocker is facing should settle the side, if it is clearly sideways. Blockers well to one side must give the same clip as today. Reactions derived from this one should follow the same rule and be able to tune it or switch it off.

The side of the fall is decided by a single expression in execute: the source baller's position is turned into the falling baller's local space, and the sign of x picks the clip. Negative gives L, zero or positive gives R. That is a sound rule when the blocker is clearly off to one side. It has no notion of how far to the side he is, though, so an offset of one centimetre counts as much as an offset of half a metre.

A blocked breakthrough is just the situation where the two ballers are likely to be nearly in line. PRIVORABreakThroughGrabAI invokes this reaction on the holder and passes the grabbing baller as the source, so the source is the one who made contact. With him almost straight ahead, x hovers around zero and its sign carries hardly any information. Two contacts that look the same to a player can produce opposite falls, and a blocker cutting across from the left can still trigger the R clip because his root has already slipped slightly past the centre line.

Something else has to decide in that narrow strip, and the blocker's facing is the best signal within reach. It comes from his transform, which this code already uses for the position, so I depend on no velocity or input member of PRIVORABaller that I would have to verify. Expressed in the falling baller's local space, a facing with positive x points to his right, so the blocker is driving in from the left and L fits; negative x means the reverse. A random choice would hide the bias but would still contradict the visible contact about half the time. A third, central clip would need new animation assets.

Take a blocker at local x of -0.05 whose facing has a local x of -0.6, meaning he is cutting towards the faller's left. Today -0.05 is below zero, so L plays, as if the hit came from the left. With a strip half width of 0.15 the offset counts as central, the facing of -0.6 is strong enough, and R plays. Move the same blocker to 0.05 and the answer is R under both rules, so the new result no longer flips over those ten centimetres. At x of 0.4 the facing is never consulted and R plays as it does now.

Two opponents squarely facing each other are the awkward case, because then the facing is also close to zero sideways and would only replace one noisy sign with another. I therefore require a sideways part of at least 0.1 before the facing may decide, and otherwise fall back to the sign of the offset with zero still going to R. The strip comparison is strict, so an offset of exactly 0.15 is already outside it, and a half width of zero can never match, which gives a clean way to switch the check off.

The offset comes from InverseTransformPoint, so it is in local units and follows the scale of the falling baller. At a scale of one that is plain world distance, which is probably how ballers are set up, but it deserves a check if any are scaled. InverseTransformDirection ignores scale, so the facing threshold is unaffected.

I want the decision in its own protected virtual method, with the two limits as protected fields beside L and R. That matches how the class already lets a subclass constructor replace the clip names. PRIVORAByBreakThroughBlockedNotFall derives from this class, so unless it replaces execute it picks up the new rule too, which seems right, as the question of side is the same for a stagger. The component is added by PRIVORABallerController with no arguments, and that stays valid. The header comment says the side alone picks the clip, so it has to mention the facing as well.

Tests should place two transforms and pin the chosen side: offsets of -0.4 and 0.4 with contrary facings keep L and R; offsets of -0.05 and 0.05 with a facing of 0.6 both give L, and with -0.6 both give R; a head-on facing returns to the sign of the offset, with zero giving R; and a half width of zero restores the plain sign rule everywhere. The values 0.15 and 0.1 are my starting guesses, so they should also be judged by eye in play.

@@ -1,7 +1,8 @@
 /*
  * Plays the reaction of a baller whose breakthrough was blocked and who falls. It zeroes velocity,
- * enables root motion, and picks the left or right clip by the side the source baller is on. The
- * clip is held for hitTime plus waitingTimeWhenEnding before stopThisAi restores control. The
+ * enables root motion, and picks the left or right clip by the side the source baller is on, or by
+ * the way that baller is facing when he stands nearly in line. The clip is held for hitTime plus
+ * waitingTimeWhenEnding before stopThisAi restores control. The
  * constructor sets a high level and priority, and the clip names and param are protected so a
  * subclass can swap the animation while reusing execute.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     protected string L = "ByBlockedFallL";
     protected string R = "ByBlockedFallR";
+    /// <summary>
+    /// Half width, in the falling baller's local units, of the strip in which the source baller
+    /// counts as straight ahead or behind. Zero switches the facing check off.
+    /// </summary>
+    protected float centreHalfWidth = 0.15f;
+    /// <summary>
+    /// Smallest sideways part of the source baller's facing (0 to 1) that may settle the side.
+    /// </summary>
+    protected float minSidewaysFacing = 0.1f;
     /// <summary>
     /// 限制时间，随便乱带什么的
     /// </summary>
@@ -36,6 +46,29 @@
         ratio += 0.3331f;
     }
 
+    /// <summary>
+    /// Decides which side the hit comes from: true picks the L clip, false picks the R clip.
+    /// </summary>
+    protected virtual bool isHitFromLeft(PRIVORABaller currentBaller, PRIVORABaller sourcer)
+    {
+        Transform self = currentBaller.transform;
+        float sideOffset = self.InverseTransformPoint(sourcer.transform.position).x;
+
+        if (Mathf.Abs(sideOffset) < centreHalfWidth)
+        {
+            // Nearly in line, so the offset says little. A source baller facing towards positive
+            // local x is driving in from the left, and one facing negative x from the right.
+            float sidewaysFacing = self.InverseTransformDirection(sourcer.transform.forward).x;
+            if (Mathf.Abs(sidewaysFacing) >= minSidewaysFacing)
+            {
+                return sidewaysFacing > 0;
+            }
+        }
+
+        // A source baller at negative local x is on the left; zero or positive is on the right.
+        return sideOffset < 0;
+    }
+
     protected override IEnumerator execute(PRIVORABaller currentBaller)
     {
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
@@ -45,8 +78,7 @@
 
         currentBaller.animator.SetFloat(param.paramName, param.startParamValue);
         PRIVORABaller sourcer = unionBallers.sourcer; //准备方向
-        // A source baller at negative local x picks the L clip; zero or positive picks R.
-        var state = currentBaller.transform.InverseTransformPoint(sourcer.transform.position).x < 0 ? L : R;
+        var state = isHitFromLeft(currentBaller, sourcer) ? L : R;
         currentBaller.animator.Play(state, 0, 0);
         currentBaller.animator.Update(0); // 立刻更新一次动画状态                                                         
         float deltaTime = 0;
